When a skill card near the bottom of the list is tapped, it plays its expand animation and grows downward. The list does not scroll, so the full description and buttons can end up below the visible area, and the player has to scroll by hand to read what they just opened. The same happens when a refresh reopens the previously expanded card further down the list. An expanded card should be brought fully into view once it finishes expanding. This should be on by default and possible to switch off. Callers also need a way to scroll a given skill's card into view.

Today the list reacts to a card click in `OnSkillClick`. It clears `SkillInUse`, toggles the clicked card's `Expanded` and collapses the others, and records `ExpandedSkill`. Setting `Expanded` only starts the "Expand" or "Contract" clip on the card's `Animation`. From then on `LateUpdate` notices `card.IsResizing` and calls `ResetCardsPositions` each frame, which restacks the cards and grows `contentParent.sizeDelta`. Nothing ever touches the scroll position except `ResetScrollRect`, which jumps to the top. So a card that expands near the bottom edge of `viewPort` pushes its own lower half out of sight. Stacking and content height are handled, but keeping the focused card on screen is not.

Init has the same gap. It reopens the card whose `Name` matches `ExpandedSkill`, and that card can sit anywhere in the sorted list with nothing to bring it into view.

I considered scrolling straight away inside `OnSkillClick`. At that point the card still has its collapsed height, because the clip has only just started, so any scroll computed there is wrong by however much the card will grow. Scrolling on every animation frame would track the growth but fight the user's own dragging. The natural moment is the first frame after animation ends. `LateUpdate` already gives me that frame: while any card `IsResizing` it relays the cards and returns early, so code placed after the loop runs only when nothing is animating. The existing comment there says visibility and marker updates wait for the animation. The pending scroll joins them, and I extend that comment to say so.

I need a small piece of state: a private `pendingScrollCard` holding the card that should be brought into view. `OnSkillClick` sets it to the newly expanded card when the option is on and clears it on a collapse. After the loop, `LateUpdate` takes the card, clears the field, and scrolls only if the card really is `Expanded`. That check matters. The `Expanded` setter silently drops a change while that card's own animation is playing, and `OnSkillClick` computes `newState` without knowing whether the change took. Without the check, a dropped expansion would still scroll. The option itself is a public `ScrollToExpandedCard` property defaulting to true. This is meant as normal behaviour, and a screen that wants the old fixed scroll can turn it off.

The scroll itself goes in a new private `ScrollCardIntoView`. I work in world space with `GetWorldCorners` on both the view port and the card. Cards are placed with negative `anchoredPosition.y` values, and I don't want to depend on pivots or anchors I can't pin down from here. World corners come in the order bottom-left, top-left, top-right, bottom-right, so index 0 gives the bottom and index 1 the top.

There are three cases. If the card's top is above the view's top, or the card is taller than the view, I align the card's top with the view's top. For a tall card the top is the part worth reading. If the card's bottom is below the view's bottom, I lift it until the bottoms meet. Otherwise I return without moving anything. This is the least movement that makes the card visible, so an expansion that already fits never jerks the list.

To apply the shift, I turn the world-space vertical vector into the content's parent space with `InverseTransformVector`, since that is the space `anchoredPosition` lives in. I add it to `contentParent.anchoredPosition`. `scrollRect.StopMovement()` comes first so leftover inertia does not carry the content past the target.

Before measuring, `ScrollCardIntoView` calls `ResetCardsPositions`. On the frame the clip stops, `LateUpdate` no longer sees `IsResizing`, so the last layout might have used a height from a frame before the final sample. Relaying first makes the measurement match the final height, and it also refreshes the content height the scroll range rests on.

I also checked that the shift cannot move content outside its scroll range. The content starts `paddingTop` above the first card, and `ResetCardsPositions` includes the trailing `spacing` in the height. So aligning a card's top or bottom to the view's edge always leaves content covering that edge.

A concrete case: the view port spans world y from 0 to 500. After expanding, the card's corners run from y = -120 at the bottom to y = 280 at the top, so it is 400 tall. Under the present code the content stays put and 120 units of the card are hidden. Under the new code the card is not taller than 500 and its top is below 500. Its bottom is below 0, so the shift is 0 - (-120) = 120 and the card ends up spanning 0 to 400. A second case is a card spanning 450 to -250. It is 700 tall, more than the view, so the shift is 500 - 450 = 50, and the top of the card lands on the top edge while its lower part stays below. A card spanning 100 to 300 produces no movement at all.

For Init, I remember which card `_expanded` selected in a local `_scrollTarget`. After trimming the surplus cards, I set `pendingScrollCard` to it, or to null when the option is off. This also discards any pending card from before. Since `_scrollTarget` is one of the first `skills.Count` cards, the `ClearCards` call just before cannot have pooled it. If the card was already expanded, the `Expanded` setter does nothing. If it was not, the clip plays first. Either way the scroll comes once the list is still, and if the card is already in view nothing moves. The comment above `_expanded` is extended to say this is also the card that gets scrolled to.

Pooled cards need care. `ClearCards` moves cards off to the side and pushes them into `skillCardsPool`, and a later `GetSkillCard` may hand the same object out for a different skill. So `ClearCards` drops `pendingScrollCard` when it pools that card. `ResetScrollRect` collapses every card and jumps to the top, so it clears any pending scroll too. Otherwise the next `LateUpdate` could undo the reset. If `UpdateEnabled` is false, the pending card simply waits, and `ResetScrollRect` or the next `Init` discards it.

For callers I add a public `ScrollToSkill` that finds the card showing a skill, matching by `Name` just as Init matches `ExpandedSkill`. It cancels any pending scroll and scrolls that card into view immediately, returning false for a null skill or when no card shows it. A window could use this, for example, after an equip action. `SkillCard` gains a `GetWorldCorners` method, because its `transform` field is private to the card.

Existing callers keep working unchanged. They subscribe to the same events, read `SkillInUse` and `ExpandedSkill`, and call `Init`, `ResetScrollRect`, `ResetMarkers` and `UpdateEnabled`. None of those signatures change. The only behaviour a caller will notice is the list scrolling after an expansion that would otherwise be clipped.

A play-mode test should pin down several things. Expanding the last card of a long list leaves its bottom corner at or above the view port's bottom once the animation has ended. Expanding a card that already fits leaves `contentParent.anchoredPosition` unchanged. A card taller than the view ends with its top on the view's top. With `ScrollToExpandedCard` off, the content never moves. Calling `ResetScrollRect` right after a click leaves the list at the top. `ScrollToSkill` returns false for a skill that has no card.

@@ -33,6 +33,16 @@
         public Network.Lobby.Skills.Skill SkillInUse { get; private set; }
         public Network.Lobby.Skills.Skill ExpandedSkill { get; private set; }
         public bool UpdateEnabled { get; set; }
+        /// <summary>
+        /// When set, a card that opens expanded is scrolled into view once its animation ends, so
+        /// its full description is not left below the bottom of the view port.
+        /// </summary>
+        public bool ScrollToExpandedCard { get; set; } = true;
+        /// <summary>
+        /// The card waiting to be scrolled into view after the cards stop animating.
+        /// </summary>
+        private SkillCard pendingScrollCard;
+        private readonly Vector3[] viewPortCorners = new Vector3[4], cardCorners = new Vector3[4];
 
         private Transform markerNewMinPosObj;
 
@@ -69,6 +79,7 @@
                 return;
             }
             var _expandedFound = false;
+            SkillCard _scrollTarget = null;
             for (int i = 0; i < this.skills.Count; i++)
             {
                 var skill = this.skills[i];
@@ -95,16 +106,20 @@
                     OnUseClick?.Invoke();
                 };
                 _skillCard.OnUpgradeClick = (s) => OnSkillUpgradeClick?.Invoke(s);
-                // Only the first card whose Name matches ExpandedSkill opens expanded. The match
-                // is by Name, not by reference.
+                // Only the first card whose Name matches ExpandedSkill opens expanded, and that
+                // card is the one scrolled into view. The match is by Name, not by reference.
                 var _expanded = !_expandedFound && ExpandedSkill != null && ExpandedSkill.Name == skill.Name;
                 if (!_expandedFound)
                     _expandedFound = _expanded;
+                if (_expanded)
+                    _scrollTarget = _skillCard;
                 _skillCard.Init(localProfile,skill, skillsInventory, skillDragProvider, _expanded);
             }
             // Cards beyond the new skill count go back to the pool, e.g. 5 cards and 3 skills
             // gives ClearCards(3, 4).
             ClearCards(this.skills.Count, skillCards.Count - 1);
+            // The reopened card is brought into view once the list has stopped animating.
+            pendingScrollCard = ScrollToExpandedCard ? _scrollTarget : null;
             SkillInUse = null;
             ResetCardsPositions();
             ResetMarkers();
@@ -114,6 +129,8 @@
         {
             // 1 is the top of the scroll range.
             scrollRect.verticalNormalizedPosition = 1;
+            // A pending scroll would undo the jump to the top, so it is dropped.
+            pendingScrollCard = null;
             if (skillCards != null)
                 foreach (SkillCard card in skillCards)
                 {
@@ -147,7 +164,8 @@
             {
                 var card = skillCards[i];
                 // While any card animates, the cards are laid out again and the rest of the frame
-                // is skipped, so visibility and marker updates wait for the animation.
+                // is skipped, so visibility, marker updates and a pending scroll wait for the
+                // animation.
                 if (card.IsResizing)
                 {
                     ResetCardsPositions();
@@ -158,6 +176,16 @@
                     OnSkillRendered?.Invoke(card.Skill);
                 skillCards[i].UpdateMarkerNewPos(markerNewMinPosObj);
             }
+            // Reached only when no card is animating, so the target card has its final height.
+            if (pendingScrollCard != null)
+            {
+                var _target = pendingScrollCard;
+                pendingScrollCard = null;
+                // A collapse, or an expansion dropped because an animation was playing, scrolls
+                // nothing.
+                if (ScrollToExpandedCard && _target.Expanded)
+                    ScrollCardIntoView(_target);
+            }
         }
 
         private void ClearCards(int from, int to)
@@ -169,6 +197,10 @@
             {
                 var card = skillCards[i];
                 card.SetActive(false);
+                // A pooled card may come back for another skill, so it is no longer a scroll
+                // target.
+                if (card == pendingScrollCard)
+                    pendingScrollCard = null;
                 // Pooled cards stay in the hierarchy and are only moved off-screen by
                 // SetActive(false).
                 skillCardsPool.Push(card);
@@ -202,6 +234,57 @@
             contentParent.sizeDelta = new Vector2(contentParent.sizeDelta.x, y);
         }
 
+        /// <summary>
+        /// Scrolls the list by the least amount that shows the card of the given skill, matched by
+        /// Name as Init matches ExpandedSkill. Returns false when no card shows that skill.
+        /// </summary>
+        public bool ScrollToSkill(Network.Lobby.Skills.Skill skill)
+        {
+            if (skill == null)
+                return false;
+            foreach (var card in skillCards)
+            {
+                if (card.Skill != null && card.Skill.Name == skill.Name)
+                {
+                    pendingScrollCard = null;
+                    ScrollCardIntoView(card);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the content so the card lies inside the view port. A card below the view is
+        /// brought up to the bottom edge; a card above it, or one taller than the view, is brought
+        /// down to the top edge. A card already inside is left where it is.
+        /// </summary>
+        private void ScrollCardIntoView(SkillCard card)
+        {
+            // The positions are refreshed first, since the last animation frame may have changed
+            // the card height after the previous layout.
+            ResetCardsPositions();
+            viewPort.GetWorldCorners(viewPortCorners);
+            card.GetWorldCorners(cardCorners);
+            // Corners run bottom-left, top-left, top-right, bottom-right.
+            float viewBottom = viewPortCorners[0].y, viewTop = viewPortCorners[1].y;
+            float cardBottom = cardCorners[0].y, cardTop = cardCorners[1].y;
+            float shift;
+            if (cardTop > viewTop || cardTop - cardBottom > viewTop - viewBottom)
+                shift = viewTop - cardTop;
+            else if (cardBottom < viewBottom)
+                shift = viewBottom - cardBottom;
+            else
+                return;
+            if (Mathf.Approximately(shift, 0))
+                return;
+            // The shift is in world units and is turned into the content's parent space, where
+            // anchoredPosition lives.
+            var localShift = contentParent.parent.InverseTransformVector(new Vector3(0, shift, 0));
+            scrollRect.StopMovement();
+            contentParent.anchoredPosition += new Vector2(0, localShift.y);
+        }
+
         private void OnSkillClick(SkillCard card)
         {
             // Any card click clears the skill in use.
@@ -217,13 +300,18 @@
                     if (newState)
                     {
                         ExpandedSkill = current.Skill;
+                        // The card is scrolled into view once its expand animation ends.
+                        pendingScrollCard = ScrollToExpandedCard ? current : null;
                         current.DisableMarkerNew();
                         // Resetting markers also clears wasInsideRect, so this skill can be
                         // reported as rendered again.
                         current.ResetMarkers();
                     }
                     else
+                    {
                         ExpandedSkill = null;
+                        pendingScrollCard = null;
+                    }
                     OnSkillCardClick?.Invoke();
                 }
             }
@@ -419,6 +507,11 @@
             {
                 return this.transform.sizeDelta.y;
             }
+
+            public void GetWorldCorners(Vector3[] corners)
+            {
+                this.transform.GetWorldCorners(corners);
+            }
             public void SetActive(bool active)
             {
                 // A hidden card is moved 10000 units right instead of being deactivated; the
